A space snapshot lets callers set its external source ID, but once they do, the ID copied from the space is gone. Code holding a tabulated list cannot tell which entries have been given a new ID, had one swapped, or had one cleared, without keeping its own copy beforehand.

Let a snapshot still give the ID it was taken with, and say whether the current one is unchanged, newly assigned, replaced or removed. A null and an empty ID both mean "none". Setting and reading the external source ID must work as today, and the space itself stays untouched.

The snapshot is almost entirely fixed once it is constructed. The one exception is ExternalSourceID, whose own comment calls it the only settable property and says that setting it changes the snapshot's field and not the Space it was copied from. So the type deliberately allows the ID to drift away from its source, and then says nothing about whether it has.

The cause sits in the constructor. It reads space.ExternalSourceID and passes it straight to the property setter, so there is exactly one place where the value lives, the mutable externalSourceID field. The first assignment from outside overwrites it. The snapshot keeps the space's ID number but no reference to the Space, so the earlier value cannot be recovered from the snapshot alone.

This matters because of how snapshots are handed out. BuildingConfigurator creates them with the building data, a level, a space and a region's net centerline area, and returns them as sequences of SpaceInfo. Anyone who matches those entries against an external source and fills in IDs probably wants to know afterwards which entries need to be carried back. Today that means building a side table of old IDs before touching anything.

The smallest remedy is a second, readonly field holding the ID as copied. I fill it first in the constructor and then assign ExternalSourceID from it. The space is still read once for this value, and the assignment still goes through the setter, so the existing comment about that remains true. The constructor's parameters do not move, so the configurator's call compiles as it stands.

One alternative is a boolean that the setter raises on every write. I reject it because it records that somebody wrote, not that anything differs. Setting "A-1" over "A-1" would raise it, and so would setting "B-2" and then going back to "A-1". The constructor's own assignment through the setter would raise it too, so it would need resetting there. Comparing two stored values has none of these problems and leaves the setter as simple as it is.

A plain changed-or-not answer is also a little thin. Assigning an ID to a space that had none, swapping one ID for another and clearing an ID are different events for whoever reconciles the list, and each caller would otherwise rebuild the distinction from two strings. I therefore return an enum with None, Assigned, Replaced and Removed, worked out on each read, and also expose the original ID, because a replaced or removed entry is of little use without knowing what it used to be.

Null and empty need a decision. A space with no external source may carry either, and an editor that writes a blank text field back turns null into an empty string without anyone having meant a change. I count both as having no ID, so that move reports None. The strings themselves are not normalised: ExternalSourceID gives back precisely what was set, and the original comes back as it was copied. Whitespace is left alone, so a single space counts as an ID.

Take a space whose ID is "A-1". Under the present lines, setting "B-2" leaves a snapshot that knows only "B-2", and nothing on it differs from a snapshot of a space that had "B-2" all along. Under the new lines ExternalSourceID is still "B-2", the original reads "A-1" and the change is Replaced. Setting null gives Removed, and setting "A-1" again gives None.

Take next a space whose ID is null. Right after construction both values are null, so the answer is None. Setting "C-3" gives Assigned, with the original still null. Setting an empty string instead gives None, although ExternalSourceID then returns the empty string. When both IDs exist they are compared with the ordinary string operator, which is ordinal, so "a-1" over "A-1" is Replaced. I prefer that, since an external system may well treat case as significant.

I do not add a method to undo a change. With the original readable, a caller can assign it back to ExternalSourceID in one statement, and the comparison returns to None without help. The baseline also stays fixed for the life of the snapshot. It describes the Space at the moment of copying, so if the Space is updated later, an existing snapshot goes on comparing with the older value. Taking a new snapshot is the way to get a new baseline, and the enum's comment words it that way.

Two things deserve checking elsewhere. The tabulating methods return sequences that are probably produced lazily, so enumerating one twice may yield fresh snapshots with fresh baselines; a caller who edits IDs has to hold on to the instances, which is already the case for the edits themselves. And if anything writes these objects out by reflecting over public properties, it would pick up two more, so that is worth a look. Among the comments, the file header should mention the kept ID, and the setter's comment should point to the comparison.

A test should pin down all four outcomes, starting from a space with an ID and from one without. It should cover the null-to-empty and empty-to-null moves as None, the case difference as Replaced, and a change followed by its reversal as None. It should also assert that the original does not move after several assignments and that the Space keeps its own ID. The constructor is internal, so such a test probably goes through the configurator or needs access to internals.

@@ -3,12 +3,40 @@
  * multi-level and unmodeled flags come straight from the Space. The ceiling and raised-floor
  * settings are resolved through the Building's effective-value methods for that level and space.
  * The floor area is supplied by the caller rather than computed here, and every property except
- * ExternalSourceID is read-only after construction.
+ * ExternalSourceID is read-only after construction. The ID copied from the Space is kept beside the
+ * settable one, so that a snapshot can tell how its ID has changed since it was taken.
  */
 using Telvovel.eDesign.UnitsOfMeasure;
 using ValteNo.Project.Buildings;
 
 namespace ValteNo.Configuration.Buildings;
+
+/// <summary>
+/// How the external source ID of a space snapshot compares with the one the Space had when the
+/// snapshot was taken. Null and empty both count as having no ID.
+/// </summary>
+public enum ExternalSourceIDChanges
+{
+    /// <summary>
+    /// The two IDs are the same, or there is none on either side.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The Space had no ID and the snapshot now has one.
+    /// </summary>
+    Assigned,
+
+    /// <summary>
+    /// Both have an ID and the two differ; case matters.
+    /// </summary>
+    Replaced,
+
+    /// <summary>
+    /// The Space had an ID and the snapshot no longer has one.
+    /// </summary>
+    Removed
+}
 
 public class SpaceInfo
 {
@@ -20,6 +48,11 @@
     private readonly int? predecessorID;
 
     private string externalSourceID;
+
+    /// <summary>
+    /// The ID as copied from the Space; null or empty when the space had none.
+    /// </summary>
+    private readonly string originalExternalSourceID;
 
     private readonly string name;
 
@@ -54,8 +87,10 @@
     {
         id                   = space.ID;
         predecessorID        = space.PredecessorID;
+        // Kept separately, because the settable ID may be overwritten later.
+        originalExternalSourceID = space.ExternalSourceID;
         // Assigned through the property setter, the only setter the type has.
-        ExternalSourceID = space.ExternalSourceID;
+        ExternalSourceID = originalExternalSourceID;
         name                 = space.Name;
         notes                = space.Notes;
         isMultiLevel         = space.IsMultiLevel;
@@ -74,7 +109,7 @@
 
     /// <summary>
     /// The only settable property; setting it changes this snapshot's field, not the Space it was
-    /// copied from.
+    /// copied from. ExternalSourceIDChange tells how the current value compares with the copied one.
     /// </summary>
     public string ExternalSourceID
     {
@@ -85,6 +120,37 @@
         set
         {
             externalSourceID = value;
+        }
+    }
+
+    /// <summary>
+    /// The external source ID the snapshot was taken with, whatever has been set since.
+    /// </summary>
+    public string OriginalExternalSourceID => originalExternalSourceID;
+
+    /// <summary>
+    /// Worked out on each read, so setting the original ID again gives None.
+    /// </summary>
+    public ExternalSourceIDChanges ExternalSourceIDChange
+    {
+        get
+        {
+            var hadID = !string.IsNullOrEmpty(originalExternalSourceID);
+            var hasID = !string.IsNullOrEmpty(externalSourceID);
+
+            if (hadID && hasID)
+            {
+                return externalSourceID == originalExternalSourceID
+                    ? ExternalSourceIDChanges.None
+                    : ExternalSourceIDChanges.Replaced;
+            }
+
+            if (hasID)
+            {
+                return ExternalSourceIDChanges.Assigned;
+            }
+
+            return hadID ? ExternalSourceIDChanges.Removed : ExternalSourceIDChanges.None;
         }
     }
 
